When a queued answer does not suit the dialog that is actually showing, for instance because the button it wants is not there, the dialog guard lets the failure escape. Nothing is recorded about the dialog, and it stays open. Such a dialog should be closed and fail the test with its title and texts, as an unexpected dialog already does, so a mismatch is easy to diagnose and cannot stall a run.

The guard's tick treats two situations differently. With nothing queued, it adds the dialog's title and all control texts to `unexpected` and closes the dialog. With an answer queued, it takes the answer off the queue and runs it against whatever dialog is showing, and assumes that it works. If the program raises a different dialog from the one the test planned for, the answer probably fails to find its control and throws `InvalidOperationException`, since that is what LINQ's `First` and `Single` do when nothing matches.

That exception leaves the tick handler with the answer already dequeued, `unexpected` untouched and `Close` never called. What Windows Forms then does with it probably depends on the platform, but these lines leave the dialog open in any case. If the modal loop survives, the next tick either hands the following answer to the wrong dialog or, with the queue empty, reports the dialog as if no answer had ever been meant for it. Either way the real cause is obscured.

I want the failed answer to end up in the same place as the missing one. So the answer runs in a `try`, returns from the tick when it succeeds, and on `InvalidOperationException` falls through to the existing recording and closing, with the exception appended to the entry. Making each answer check for its own controls is the alternative, but then every custom answer needs the same care, while the guard sees them all. I catch only `InvalidOperationException`, because that is what a failed lookup throws. A click handler in the program could throw the same type; it would then be recorded too, and I append the whole exception rather than its message so that the stack trace tells the two apart. The test still fails, since the entry lands in `unexpected`, which has to be empty at the end.

Take a dialog titled Notice with a single button whose text is `&OK`, and an answer that wants Save. Today the lookup throws out of the tick, `unexpected` stays empty and the dialog remains. Afterwards `unexpected` holds one entry that begins with "Notice: &OK" and continues with "; its answer failed: " and the exception, and the dialog is closed. With no answer queued, the same dialog gives exactly "Notice: &OK" both before and after, because the appended part is then an empty string.

The test should pin down both ways a simple answer can miss: a button the dialog lacks, and a file name for a dialog without a name box. It shows a small form modally, so merely returning from `ShowDialog` proves the guard closed it, and then checks that there is exactly one entry and how it starts. Since a leftover entry in `unexpected` fails any test, this one has to clear the list once it has checked it.

@@ -145,15 +145,26 @@
                     return;
                 // One answer per tick: for a Save dialog followed by an OK prompt, the two queued
                 // answers are used in that order on separate ticks.
+                string failure = "";
                 if (answers.Count > 0)
-                    answers.Dequeue()(dialog);
-                else
                 {
-                    // Records the dialog's title and every control's text so the failure message
-                    // shows what appeared; closing it keeps the test from hanging.
-                    unexpected.Add(dialog.Text + ": " + string.Join(" ", All(dialog).Select(c => c.Text)));
-                    dialog.Close();
+                    try
+                    {
+                        answers.Dequeue()(dialog);
+                        return;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The answer was meant for another dialog, so a control it looked for is
+                        // missing. The whole exception is kept, because a click handler of the
+                        // program can throw the same type.
+                        failure = "; its answer failed: " + e;
+                    }
                 }
+                // Records the dialog's title and every control's text so the failure message
+                // shows what appeared; closing it keeps the test from hanging.
+                unexpected.Add(dialog.Text + ": " + string.Join(" ", All(dialog).Select(c => c.Text)) + failure);
+                dialog.Close();
             };
             guard.Start();
         }
@@ -328,5 +339,24 @@
             Assert.Equal("TemplateDataObjects", settings.TdoComponentNamespace);
             Assert.Equal("TemplateDataObjects", new Settings().TdoComponentNamespace);
         }
+
+        [Theory]
+        [InlineData("Save", false)]
+        [InlineData("OK", true)]
+        public void AnswerThatDoesNotFitItsDialogIsReported(string button, bool withFileName)
+        {
+            // The dialog has only an OK button: the first case wants a button it lacks, the
+            // second a file name box it lacks.
+            Answer(button, withFileName ? saved : null);
+            using (var dialog = new Form { Text = "Notice" })
+            {
+                dialog.Controls.Add(new Button { Text = "&OK" });
+                // Returns only once the guard has closed the dialog.
+                dialog.ShowDialog();
+            }
+            Assert.StartsWith("Notice: &OK; its answer failed: ", Assert.Single(unexpected));
+            // The report is wanted here, so it must not fail the test in Dispose.
+            unexpected.Clear();
+        }
     }
 }
